The workstation list relabels its number and name columns and sets a device-management title, but these three texts always appear in Simplified Chinese, whatever language the user works in. An English or Traditional Chinese user therefore gets foreign wording in the most prominent places of the list.

Show the list title and the two replaced column headers in the signed-in user's language, covering English and Traditional Chinese (both the Hong Kong and Taiwan locales) besides Simplified Chinese. Simplified Chinese users must see exactly today's wording, and so must users of any other language. When the title and headers are replaced should stay as it is.

The class replaces three texts. In `ListInitialize`, when `this.View.OpenParameter.TopClassId` equals `ENTER_VIA_TOP_CLASS1`, it passes the literal "智能设备管理" to `Common.SetListTitle`. After binding, it calls `UpdateHeader` on the `FList` grid with "设备编号" for `FNumber` and "设备名称" for `FName`. None of these calls looks at the user's language, so the same three Simplified Chinese strings go out to everyone.

This is more awkward than an ordinary missing translation, because the plugin overwrites captions the platform has already supplied. Those captions probably come from form metadata, which can carry several languages. If so, an English user would have had a readable header until this code replaced it with a Chinese one. Dropping the rename for non-Chinese users would not help: the list is meant to speak of devices here, and the generic number and name captions would lose that meaning.

The language is available from the platform context. `ListInitialize` already hands `e.Paramter.Context` to `SetListTitle`, and the context's `UserLocale` gives an `LCID`. After binding, the same information is reachable through `this.View.Context`. I read the locale at each of the two moments instead of storing it in an instance field, so neither handler depends on the other having run first. Both contexts should describe the same signed-in user, and the `UserLocale` is probably always set once a session exists.

For the texts themselves, I want each caption's wordings kept together. Branching on the language at every call would repeat the same decision three times and make it easy to translate the title but forget a header. A small private `DeviceText` class holds the Simplified, Traditional and English wording of one caption, and its `GetText` method makes the choice. Three static read-only instances next to the existing constants then show everything the plugin can display, and the handlers only say which caption goes where. The platform's resource files would be the other route, but they need entries maintained outside this class, which is a lot of machinery for three short captions.

The selection is on exact language ids: 1033 for English, 3076 for Hong Kong and 1028 for Taiwan. The two Traditional ids share one wording, since I see no need for regional variants in captions this short. Everything else, including 2052 for mainland China, falls through to Simplified Chinese. That default matters: a Japanese user with 1041 sees Simplified Chinese today, and switching that user to English would be a separate decision nobody has asked for. A British English locale, 2057, also lands on the default. I accept that because 1033 is probably the only English id the platform offers at sign-in.

Take a user with LCID 1033 who opens the list through the top class. Under the present lines `SetListTitle` receives "智能设备管理", and the headers become "设备编号" and "设备名称". Under the new lines the title argument is "Smart Device Management", and the headers become "Device No." and "Device Name". With 3076 the three values are "智能設備管理", "設備編號" and "設備名稱". With 2052 they are character for character what they are now.

The conditions around these calls do not move. The title is still set only behind the `TopClassId` comparison, so other entry points keep their default title in every language. The headers are still replaced after binding, in the same order and on the same `FNumber` and `FName` keys. `SUB_SYSTEM_ID` also goes to `SetListTitle` unchanged. What that helper does with the title string still has to be checked: it probably just displays it, possibly beside a subsystem name, but if it compared the text with something stored, the English title could matter there.

The new type stays private and nested, so nothing outside `WorkStationList` can come to depend on it, and no public or overridden signature changes. The static instances hold only strings fixed at construction, so sharing them between users of different languages is safe: the language is passed in on each call and never remembered. The description at the top of the source should also say that the replaced texts follow the user's language and name the fallback, since that default is a deliberate choice and not obvious to someone adding a translation later.

A test should pin down the title and both headers for 2052, 1033, 3076 and 1028, plus one unlisted id such as 1041 to fix the Simplified Chinese fallback. It should also open the list with a different top class id under an English locale and confirm that `SetListTitle` is not called from this handler. The English header widths are worth a look on screen, although "Device No." and "Device Name" are short enough that I expect no trouble.

@@ -2,7 +2,8 @@
  * Filters and relabels the workstation list for central-kitchen mode. It shows only rows with
  * application type 12, the value the edit plugin forces, and hides the device-name column. It also
  * renames the number and name headers and sets the device-management title when the list is
- * entered through the given top class.
+ * entered through the given top class. The replaced headers and the title follow the language of
+ * the signed-in user; a language without its own wording gets the Simplified Chinese text.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -26,6 +27,15 @@
         private const string ENTER_VIA_TOP_CLASS1 = "60349f61a516b1";
         private const string SUB_SYSTEM_ID = "603da150cf0129";
 
+        // User languages that have their own wording. All others get Simplified Chinese.
+        private const int LCID_ENGLISH = 1033;
+        private const int LCID_TRADITIONAL_HK = 3076;
+        private const int LCID_TRADITIONAL_TW = 1028;
+
+        private static readonly DeviceText ListTitleText = new DeviceText("智能设备管理", "智能設備管理", "Smart Device Management");
+        private static readonly DeviceText NumberHeaderText = new DeviceText("设备编号", "設備編號", "Device No.");
+        private static readonly DeviceText NameHeaderText = new DeviceText("设备名称", "設備名稱", "Device Name");
+
         public override void PrepareFilterParameter(FilterArgs e)
         {
             if (IsCentralKichen)
@@ -44,7 +54,8 @@
             // points keep the default title.
             if (this.View.OpenParameter.TopClassId == ENTER_VIA_TOP_CLASS1)
             {
-                Common.SetListTitle(e.Paramter.Context, this.View, SUB_SYSTEM_ID, "智能设备管理");
+                int lcid = e.Paramter.Context.UserLocale.LCID;
+                Common.SetListTitle(e.Paramter.Context, this.View, SUB_SYSTEM_ID, ListTitleText.GetText(lcid));
             }
 
         }
@@ -77,8 +88,40 @@
                 // Headers are renamed after binding, so FNumber and FName read as device number
                 // and device name.
                 EntryGrid entryGrid = this.View.GetControl<EntryGrid>("FList");
-                entryGrid.UpdateHeader("FNumber", "设备编号");
-                entryGrid.UpdateHeader("FName", "设备名称");
+                int lcid = this.View.Context.UserLocale.LCID;
+                entryGrid.UpdateHeader("FNumber", NumberHeaderText.GetText(lcid));
+                entryGrid.UpdateHeader("FName", NameHeaderText.GetText(lcid));
+            }
+        }
+
+        /// <summary>
+        /// One caption of the device list in every language the plugin has wording for.
+        /// </summary>
+        private class DeviceText
+        {
+            private readonly string simplified;
+            private readonly string traditional;
+            private readonly string english;
+
+            public DeviceText(string simplified, string traditional, string english)
+            {
+                this.simplified = simplified;
+                this.traditional = traditional;
+                this.english = english;
+            }
+
+            public string GetText(int lcid)
+            {
+                switch (lcid)
+                {
+                    case LCID_ENGLISH:
+                        return this.english;
+                    case LCID_TRADITIONAL_HK:
+                    case LCID_TRADITIONAL_TW:
+                        return this.traditional;
+                    default:
+                        return this.simplified;
+                }
             }
         }
 
